The header row of the generated page fragment always reads the table name followed by a fixed Chinese caption, and there is no way to change it. Users should be able to set their own header title, optionally including the table name, while the current title stays the default.

When CreateHeader is "True", Generate writes a full-width title cell whose text is always generatorProp.TableName followed by the literal "的数据显示与处理片断". The other parts of the header can already be configured: HeaderBgColor sets its colour, and Columns sets its span through columnCount. The caption is the one part that is hard-coded. Anyone who wants a different wording, or a caption in another language, has to edit the generated .aspx by hand after every run.

The natural fix is another named extended parameter, HeaderText, in the same array as Columns, CreateLabel, CreateHeader, HeaderBgColor and BodyBgColor. GetGeneratorProperties is already where the designer learns about these options and their defaults, and Generate already reads them by name through generatorProp.ExtendPrams. A new TableCreate overload or a constructor argument would not fit, because every other option here travels as an ExtendParams entry. A fixed title alone would also fall short, since a user will usually want the table name inside it. So I let the value contain a {TableName} placeholder and replace it with generatorProp.TableName. I use a plain string Replace rather than string.Format, so that braces or other characters a user types cannot cause a FormatException.

The default is an empty string, and an empty HeaderText produces exactly today's caption, so existing output does not change. The one behavioural difference is that Generate now reads a key called HeaderText. This matches the existing comment that every key named in GetGeneratorProperties is one Generate reads. Property sets built by that method will contain the key. Any older saved set probably needs it added, which is the same constraint that already applies to the other five keys. The header still appears only when CreateHeader is "True", and the 8-high bar under it does not change.

For a table named Users, the header cell today always contains "Users的数据显示与处理片断". With the new lines and HeaderText left empty, it contains the same text. With HeaderText set to "{TableName} details", it contains "Users details". A test should pin down all three cases, plus a value with no placeholder, which should appear verbatim.

@@ -44,7 +44,18 @@
                 // The title cell spans all columnCount cells, is 35 high and takes its colour from
                 // HeaderBgColor.
                 result += TableCreate(TableElement.TdBegin, generatorProp.ExtendPrams["HeaderBgColor"].Value, string.Empty, string.Empty, string.Empty, string.Empty, "35", columnCount.ToString());
-                result += generatorProp.TableName + "的数据显示与处理片断";
+                // HeaderText replaces the default title when it is not empty; "{TableName}" inside
+                // it is replaced by the table name.
+                string headerText = generatorProp.ExtendPrams["HeaderText"].Value;
+                if (headerText == string.Empty)
+                {
+                    headerText = generatorProp.TableName + "的数据显示与处理片断";
+                }
+                else
+                {
+                    headerText = headerText.Replace("{TableName}", generatorProp.TableName);
+                }
+                result += headerText;
                 result += TableCreate(TableElement.TdEnd);
                 result += TableCreate(TableElement.TrEnd);
                 result += TableCreate(TableElement.TrBegin);
@@ -245,7 +256,13 @@
             // These names are the keys Generate reads, so renaming one here means changing the
             // lookup in Generate too. The flag defaults are the exact string "True" that Generate
             // compares against.
-            ExtendParams[] ep = { new ExtendParams("Columns", "2", "列数"), new ExtendParams("CreateLabel", "True", "当按InsertOrUpdate生成时，是否生成一个不显示的Label，以便在二者间方便显隐切换"), new ExtendParams("CreateHeader", "True", "生成表头"), new ExtendParams("HeaderBgColor", "#1E3C7B", "表头背景颜色"), new ExtendParams("BodyBgColor", "#EBF0F9", "表内容背景颜色") };
+            ExtendParams[] ep = {
+                new ExtendParams("Columns", "2", "列数"),
+                new ExtendParams("CreateLabel", "True", "当按InsertOrUpdate生成时，是否生成一个不显示的Label，以便在二者间方便显隐切换"),
+                new ExtendParams("CreateHeader", "True", "生成表头"),
+                new ExtendParams("HeaderText", string.Empty, "表头标题，为空时使用默认标题，可用{TableName}代表表名"),
+                new ExtendParams("HeaderBgColor", "#1E3C7B", "表头背景颜色"),
+                new ExtendParams("BodyBgColor", "#EBF0F9", "表内容背景颜色") };
             generatorProp.ExtendPrams.AddRange(ep);
             return generatorProp;
         }
